When the GroupWise user resolver is given an e-mail address, it searches for the user by the part before the at sign only, and the domain never plays a role. A user registered under the complete address is therefore missed, or a different user who merely shares the name part is returned. Delegates, group members and assistants can then be migrated to the wrong person. A user known by the complete address should win, wherever that user is known. Addresses matched only by their name part today must still resolve, and text that is not an e-mail address must behave as before.

GetDelegate splits its input into two cases before it searches. If Common.StringUtil.IsValidEmail accepts the address, the search uses only what GetEmailNamePart returns. Any other text goes to LocateUserConfiguration as given. So for an e-mail address the domain is thrown away before either source has been asked anything, and neither source can tell two addresses apart when their name parts are equal. The cause is the early reduction of the address, not the sources themselves.

Take two addresses with the name part jdoe, one in domain north and one in domain south, and suppose each belongs to a separate user registered under the complete address. Under the present lines both inputs become the search text jdoe. Both calls therefore give the same answer: no user, or whichever user answers to jdoe, which is wrong for at least one of them. With the new lines each complete address is searched first, so north finds the north user and south finds the south user, and the name part is never used. An input such as JDOE.PO1.DOM, assuming IsValidEmail rejects it as it has no at sign, is searched as given under both versions.

A wrong match here is worse than a miss. The method reports success with a plausible address, and the calendar, group and user item exporters call it inside an if, so they probably carry on with that address without any sign of trouble. A miss at least leaves them the chance to treat the entry as unresolved.

I want the complete address first and the name part second, in a small helper, LocateUserByAddress, which GetDelegate calls. Dropping the name part altogether would be stricter, but users registered by a bare name would stop resolving from an e-mail address, and that is probably the common setup for which the reduction was written. Comparing the domain with a configured one is another option, but ImportDomain is the target domain used for the result and says nothing about which source domain an address came from. The fallback therefore stays, and a foreign address that shares a name part with a known user still resolves to that user when no complete match exists. That is a limit I accept here.

The order across the two sources matters as well. LocateUserConfiguration asks the configuration first and UserCache only when that returns null. I could put the fallback inside that method, so that each source tries the complete address and then the name part, but a name-only hit in the configuration would then beat a complete match in the cache. That is the same mistake in another place. Running LocateUserConfiguration once in full with the complete address, and again with the name part only after both sources have missed, ranks the quality of the match above the source it came from. Within each pass the configuration still comes before the cache.

For text that is not a valid e-mail address, a miss ends the search, because the helper asks IsValidEmail before it tries a second time. An e-mail address that only its name part can match costs one extra pass over the two sources. Empty input is still filtered by the IsNullOrEmpty check before the helper is reached. One assumption needs checking: LocateUserFromObjectRef has to take a complete e-mail address as a plain reference and return null when nothing matches. The existing fallback to the cache already relies on null for a miss, so I expect this to hold.

The comments have to move with the behaviour. The file header describes a single search through LocateUserConfiguration, and the summary on GetDelegate says nothing about how an e-mail address is matched. Both should state the order, since a caller may now get a different user, or a user where there was none. The signature and the meaning of the return value do not change.

A test should pin down four things. With two users who share a name part but are registered under different complete addresses, each address gives its own user. With one user registered as jdoe, an e-mail address with that name part still resolves. With a name-only match in the configuration and a complete match in the cache, the cached user wins. An unknown address that is not an e-mail address still gives false and leaves the ref argument alone, as the summary promises.

@@ -1,6 +1,7 @@
 /*
  * Resolves a GroupWise address to the address of a known user in the target domain. GetDelegate
- * looks the address up through LocateUserConfiguration, which tries
+ * looks the address up through LocateUserByAddress, which searches for the complete address and
+ * then, for an e-mail address without a match, for its name part. Each search tries
  * configuration.LocateUserFromObjectRef first and UserCache second. On a match it builds the
  * result from the user's ImportName and the configured ImportDomain.
  */
@@ -17,7 +18,8 @@
         /// <summary>
         /// Returns true and sets resolvedAddress only when a user is found. For a null or empty
         /// address, no match or an exception, it returns false and leaves resolvedAddress as it was
-        /// passed in.
+        /// passed in. A user known by the complete address is preferred to one who only matches the
+        /// name part of an e-mail address.
         /// </summary>
         public static bool GetDelegate( Configuration configuration, string address, ref string resolvedAddress )
         {
@@ -27,19 +29,7 @@
 
                 if( !string.IsNullOrEmpty( address ) )
                 {
-                    UserConfiguration userConfiguration = null;
-
-                    // For an address that passes IsValidEmail, only the part returned by
-                    // GetEmailNamePart is looked up. Any other text is looked up as given.
-                    if( Common.StringUtil.IsValidEmail( address ) )
-                    {
-                        userConfiguration =
-                            LocateUserConfiguration( configuration, Common.StringUtil.GetEmailNamePart( address ) );
-                    }
-                    else
-                    {
-                        userConfiguration = LocateUserConfiguration( configuration, address );
-                    }
+                    UserConfiguration userConfiguration = LocateUserByAddress( configuration, address );
                     
                     if( userConfiguration != null )
                     {
@@ -57,6 +47,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the user for an address, or returns null. The name part of an e-mail address is not
+        /// unique across domains, so it is used only when no source knows the complete address.
+        /// </summary>
+        private static UserConfiguration LocateUserByAddress( Configuration configuration, string address )
+        {
+            // Both sources are searched for the complete address before the name part is tried, so
+            // that a name-only match in the configuration cannot hide a complete match in UserCache.
+            var userConfiguration = LocateUserConfiguration( configuration, address );
+
+            if( userConfiguration == null && Common.StringUtil.IsValidEmail( address ) )
+            {
+                userConfiguration =
+                    LocateUserConfiguration( configuration, Common.StringUtil.GetEmailNamePart( address ) );
+            }
+
+            return userConfiguration;
+        }
+
         private static UserConfiguration LocateUserConfiguration( Migration.Core.Configuration configuration, string address )
         {
             // UserCache is consulted only when the configuration lookup returns null.
